The datum search is harder to follow than its rules deserve. The decision to query or not goes through a mutable flag, set in one branch of a chain that also picks the radius, and the three-character limit is a bare number. The background formatting step times itself but never uses the timing, and the building of a result is nested inside its title check. Please simplify this so that the query rule and the conditions for a result can each be read in one place. Searches must return exactly the same results as today.

The first part of the right-click branch answers two questions at once. One is how wide the query should be, and the other is whether a query should be sent at all. Both are settled in a single if/else-if chain: empty text changes `distance`, text of three characters or fewer sets `skipQuery`, and longer text matches neither branch and keeps the initial values. Only afterwards does `if (skipQuery == false)` act on the answer.

That makes the common rule the hardest one to see. Nothing states that text of four characters or more is sent; I have to work it out from the absence of a matching branch. The flag is also phrased negatively and then compared with false, so the reader undoes a double negative to reach the query. The limit itself is a literal 3 in the middle of the chain, explained only by the comment inside the branch.

There is a smaller oddity in the same place. For short text, `distance` is given the Earth's average radius even though no query follows, so a value is prepared that nobody reads. This does no harm, but it suggests that the radius matters in a case where it does not. The radius belongs inside the block that sends the query, next to the time range.

I separate the two questions. A private static predicate, `IsQueryableText`, says whether the text allows a query, and the radius is chosen only once the answer is yes. The predicate is true for null or empty text and for text whose length is at least `MinQueryTextLength`, which is 4. The condition is written positively, and since `Length` is an integer, `>= 4` is the exact complement of the present `<= 3` for non-empty text.

Take "abc" as the search text. Under the present lines the string is not empty, its length is 3, the second branch sets `skipQuery` to true, and the guarded block is passed over, so the method ends at `new MapSearchResults(false, (string)null)`. Under the new lines `IsQueryableText("abc")` evaluates 3 >= 4, which is false, and the method arrives at the same return. With "abcd", today neither branch matches, `distance` stays at the Earth's average radius and the query goes out; afterwards 4 >= 4 is true and the query goes out with that same radius.

Empty text is the case that is easiest to break. A plain minimum-length check would reject it, yet today a right-click without text is a valid search limited to `CorrelationRadius`. The predicate therefore tests `string.IsNullOrEmpty` first, which also keeps null away from `Length`. Inside the block the same test replaces the default radius with the configured one, and `CorrelationRadius` is still read before `CorrelationTimeRange`, as it is now.

I consider moving the choice of radius into a method of its own as well, but I leave it inline. It is one default and one override, used once, and the local is declared with `var`, so its type is not spelled out here. I would have to confirm that type before writing a signature, and the gain would be small. A conditional expression has a related drawback, because it makes the result type depend on how the two operands convert to each other.

I also consider turning the search-type check and the query check into early returns at the top of the method. That would flatten more, but it would shift the indentation of everything down to the end of the formatting step and bury the actual simplification in whitespace. Keeping the two outer conditions where they are leaves one shared fall-through return for every unsuccessful case, which is a property I like.

The background step creates a `Stopwatch`, starts it, runs the loop and stops it. The variable is local to the lambda and nothing reads the elapsed time before the lambda ends. It has no effect on the result, so it can go, and the `System.Diagnostics` import goes with it. If somebody wants timing later, it should come with a place to report it; a measurement that is thrown away only makes a reader look for its consumer.

Within the loop, the comment says that datums without a usable title are left out, but the code below it is the opposite condition with all the work nested inside. I invert it, so that an empty title leads straight to `continue`, and icon lookup and construction follow at the level of the surrounding `try`. The comment then sits directly above the statement it describes. A `continue` inside a `try` within a `foreach` is ordinary C# and simply moves to the next datum.

Two datums show the effect. If the title value is "Pump" and `GetIcon` returns null, `imageSource` is null in both versions and one result named "Pump" is appended. If the title value is an empty string, or an object that is not a string, `titleString` is empty or null; today the nested block is skipped, and afterwards `continue` is taken before `GetIcon` is called. Either way nothing is appended and the loop carries on.

I keep `descriptionString` where it is computed, above the title check, rather than folding it into the constructor call. That preserves the order in which the formatted values are read. The `catch` around each datum stays too, so a datum that fails while being formatted is still dropped without costing the others their place. Whether swallowing such failures silently is wise is a separate question, and a change there would be a change in behaviour.

The formatting still runs through `Task.Factory.StartNew` and is still awaited before `results` is returned. I do not swap in `Task.Run`, because the two can choose a different scheduler, and that is not needed for readability. The class is registered by type through `RegisterComponent` and named in an assembly-level feature attribute, so its name has to stay as it is, and it does; what I introduce is private.

A test should pin the boundary through `SearchAsync`, since the predicate is private. With a substitute correlation service, null and empty text should query with the correlation radius, "a" and "abc" should send no query and return the unsuccessful result, and "abcd" should query with the Earth's average radius. A second test should return a titled datum, an untitled one, one whose formatting throws and another titled one, and expect exactly the two titled results in their original order.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Commands;
@@ -34,6 +33,12 @@
         /// </summary>
         private static readonly Guid s_id = new Guid("{DCEDBDA6-16DC-4078-AB1C-B98A58E7AADA}");
 
+        /// <summary>
+        /// The fewest characters that search text must have before it is sent to the correlation
+        /// service. Empty text is not held to this minimum.
+        /// </summary>
+        private const int MinQueryTextLength = 4;
+
         private readonly ICorrelationService _correlationService;
         private readonly IDatumFormattingService _datumFormattingService;
 
@@ -70,25 +75,19 @@
             // Any other search type gets the unsuccessful result at the end of the method.
             if (context.Type == MapSearchType.RightCliqSearch)
             {
-                // The Earth's average radius as the distance leaves the query in effect unbounded
-                // when text is given.
-                var distance = Distance.EarthsAverageRadius;
-                var skipQuery = false;
-                if (string.IsNullOrEmpty(context.Text))
+                // Text that is too short to query gets the unsuccessful result as well.
+                if (IsQueryableText(context.Text))
                 {
-                    // With no text, the search is limited to the configured correlation radius
-                    // around the current location.
-                    distance = _correlationService.CorrelationRadius;
-                }
-                else if (context.Text.Length <= 3)
-                {
-                    // Text of one to three characters skips the query: "abc" returns the
-                    // unsuccessful result, while "abcd" is sent.
-                    skipQuery = true;
-                }
-
-                if (skipQuery == false)
-                {
+                    // The Earth's average radius as the distance leaves the query in effect
+                    // unbounded when text is given.
+                    var distance = Distance.EarthsAverageRadius;
+                    if (string.IsNullOrEmpty(context.Text))
+                    {
+                        // With no text, the search is limited to the configured correlation
+                        // radius around the current location.
+                        distance = _correlationService.CorrelationRadius;
+                    }
+
                     var timeRange = _correlationService.CorrelationTimeRange;
                     var datums = await _correlationService.QueryAsync(
                                                 context.CurrentLocation,
@@ -103,9 +102,6 @@
                         // is complete before it is returned.
                         await Task.Factory.StartNew(() =>
                         {
-                            var sw = new Stopwatch();
-                            sw.Start();
-
                             foreach (var datum in datums)
                             {
                                 try
@@ -116,28 +112,26 @@
                                     var descriptionString = description.Value as string;
                                     // Datums whose formatted title is null, empty or not a string
                                     // are left out of the results.
-                                    if (string.IsNullOrEmpty(titleString) == false)
+                                    if (string.IsNullOrEmpty(titleString))
                                     {
-                                        var icon = _datumFormattingService.GetIcon(datum);
-                                        var imageSource =
-                                            (icon?.Icon as DatumImageWrapper)?.ImageSource;
-                                        var mapObject = new DatumMapObject(datum);
-                                        var res = new DatumMapSearcherResult(
-                                            MapService,
-                                            mapObject,
-                                            titleString,
-                                            descriptionString,
-                                            imageSource);
-                                        results.Add(res);
+                                        continue;
                                     }
+
+                                    var icon = _datumFormattingService.GetIcon(datum);
+                                    var imageSource =
+                                        (icon?.Icon as DatumImageWrapper)?.ImageSource;
+                                    results.Add(new DatumMapSearcherResult(
+                                        MapService,
+                                        new DatumMapObject(datum),
+                                        titleString,
+                                        descriptionString,
+                                        imageSource));
                                 }
                                 catch
                                 {
                                     // ignored
                                 }
                             }
-
-                            sw.Stop();
                         });
 
                         return new MapSearchResults(true, results, null);
@@ -148,6 +142,16 @@
             // Reached for non-right-click searches, for short text, and when the service returns
             // null datums.
             return new MapSearchResults(false, (string)null);
+        }
+
+        /// <summary>
+        /// Tells whether the correlation service is queried for the given search text. Without
+        /// text the query is bounded by the correlation radius, so it is always allowed. Text
+        /// must reach the minimum length: "abc" is rejected, while "abcd" is accepted.
+        /// </summary>
+        private static bool IsQueryableText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Length >= MinQueryTextLength;
         }
 
         #endregion Methods
